For question 291 only the first "во" element reaches the form. If the question carries further "во" elements of the same name, their entries are silently left out, so the form looks complete while data is missing. All entries of those same-named elements should be written, in document order. Questions with one such element, or none, must give the same output as today.

Question 291 reads its "во" data in two spots, and both stop at the first match. The main row takes voDepFirst, which is the first child of the first element whose local name starts with "во". The block for the detail rows is created from that same first element, with the test for "Дата". A second "во" element is never looked at, and nothing signals that its entries were dropped. Both spots have to draw on the same source, otherwise the main row and the detail rows could disagree about which entry comes first.

I want to join the elements before either spot reads them, so the rest of the method keeps working on a single element. The tempting alternative is to call CreateBlock once per "во" element and stack the results. The main row already shows the first entry, so CreateBlock probably leaves the first matching child out of its block. Called per element, it would then lose the first entry of every further element. With one joined element there is only one first entry, and it is the one the main row shows. That behaviour of CreateBlock still has to be checked, but joining is right either way, because it gives the block creator exactly the shape it gets today.

Take a question with two "во" elements of the same name, the first holding Дата entries A and B, the second holding C. Today voDepFirst is A and the block is built from A and B, while C disappears. With the join, voDepFirst is still A and the block is built from A, B and C. If the first element is empty and the second holds A, voDepFirst is null today; afterwards it is A, so the main row gets real values.

I only join elements whose full name equals that of the first one. The block is read with the single attribute list vo32, 15 values per row, so a differently named "во" element may well have other columns, and pushing it through that list would give misleading cells. Such elements stay out, as they do now. With fewer than two elements the helper hands back the element itself, or null, so those questions pass on exactly what they pass on at present. With several, it works on a copy: XElement.Add clones children that already have a parent, so the source document is not altered, which matters if the same data is read again for another form.

A test should pin down the A, B, C case with its order, the empty first element, a second element under another name that stays ignored, and a single element giving unchanged rows. It should also confirm that the source XML is the same before and after writing. Since more entries mean more detail rows, the explanation and comment texts are probably spread over more rows in the multi-element case, and that is worth asserting too.

@@ -126,9 +126,10 @@
                 this.explaination = question.Element(ConverterReverse.Ns + "Пояснение")?.GetAttrValue("Пояснение") ?? string.Empty;
                 this.comment = question.Element(ConverterReverse.Ns + "ДопКоммент")?.GetAttrValue("ПояснКОтвету") ?? string.Empty;
 
-                // First child of the first element whose local name starts with "во"; it fills the
-                // main row's 15 "во" cells.
-                XElement voDepFirst = question.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault()?.Elements().FirstOrDefault();
+                // The "во" entries of the question under one element, or null when there is none.
+                XElement voSource = JoinVoElements(question);
+                // Its first child fills the main row's 15 "во" cells.
+                XElement voDepFirst = voSource?.Elements().FirstOrDefault();
                 // First Документ child, or null; its 6 values go on the main row.
                 XElement docFirst = question.Elements().Where(x => x.Name.LocalName == "Документ").FirstOrDefault();
 
@@ -143,7 +144,7 @@
                 // Разноска полей в несколько строк
                 var blocks = this.blockCreator.ConcatAndFillBlocks(
                     this.blockCreator.CreateBlock(
-                        question.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault(),
+                        voSource,
                         new BlockCreationInfo(this.vo32, 15, SolsavanAttributeInfo.Build.NumberSolsavanPos(0x8, 0xa)),
                         x => x == "Дата"),
                     this.blockCreator.CreateBlock(
@@ -179,6 +180,31 @@
         }
 
         /// <summary>
+        /// Returns one element with the entries of all "во" elements that share the name of the
+        /// first one, in document order. A single "во" element is returned as it is, and null
+        /// when the question has none. Elements with another name are left out, because vo32
+        /// describes the columns of one kind only.
+        /// </summary>
+        private static XElement JoinVoElements(XElement question)
+        {
+            List<XElement> voElements = question.Elements().Where(x => x.Name.LocalName.StartsWith("во")).ToList();
+            if (voElements.Count < 2)
+            {
+                return voElements.FirstOrDefault();
+            }
+
+            // Work on a copy; Add also copies children that already have a parent, so the source
+            // data stays unchanged.
+            XElement joined = new XElement(voElements[0]);
+            foreach (XElement voElement in voElements.Skip(1).Where(x => x.Name == joined.Name))
+            {
+                joined.Add(voElement.Elements());
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Changes the given array in place and returns it, so it needs at least 13 cells, which
         /// the 15 values read with vo32 provide. For example, if cell 8 holds a key of
         /// Voc.vo19Department, cell 9 receives its entry and cell 12 the next explanation piece,
